The object-typed forms of GetDC, GetWindowDC and ReleaseDC fail on ordinary handles. A boxed IntPtr, the type .NET itself uses for window and device context handles, throws InvalidCastException before the native call. A 32-bit handle with its top bit set throws OverflowException when it arrives as uint or long. For ReleaseDC that leaves a device context unreleased. These forms should accept IntPtr, UIntPtr, uint and long handles that fit in 32 bits, and reject wider ones with OverflowException. Null must still mean zero, other boxed values must convert as today, and results stay boxed ints.

The object-typed GetDC, GetWindowDC and ReleaseDC exist so that a caller can hand over a boxed handle without caring how it is stored. Each of them runs its argument through Convert.ToInt32 and passes the result to an import that takes an int. That conversion decides which handles these forms can accept, and it is written for numbers, not for handles.

The first failure is in the type. Convert.ToInt32(object) asks the boxed value for IConvertible, and neither IntPtr nor UIntPtr implements it. A boxed IntPtr therefore raises InvalidCastException, whatever value it holds. C# also offers no implicit conversion from IntPtr to int, so an IntPtr argument passed to GetDC or ReleaseDC binds to the object form: the code compiles without complaint and then throws at run time. The rest of the program does hold window handles as IntPtr and calls ToInt32 on them by hand before calling the int signatures, so passing one straight to these forms is an easy step to take.

The second failure is in the range. A 32-bit handle is a bit pattern, and the int imports carry it as one, so a handle with its top bit set is simply a negative int. The same pattern held in a uint or a zero-extended long is a positive number above int.MaxValue, and Convert.ToInt32 treats it as an arithmetic overflow. Device context handles can have that bit set, so this matters most for the hDC argument of ReleaseDC.

Two values show the difference. A boxed IntPtr holding 0x000A0B2C gives InvalidCastException today; with the new conversion it becomes 658220 and the native call goes ahead. A boxed uint holding 0x8A010B5C is 2315324252, which exceeds int.MaxValue, so today it gives OverflowException; afterwards it becomes -1979643044, which has the same 32 bits and is the form an int import returns for such a handle.

ReleaseDC is where the failure costs most. Both arguments are converted before the native call, so one handle of the wrong boxed type is enough to stop the release. A caller that obtained its DC successfully and then passes an IntPtr for either argument gets an exception, and the DC remains held. Making only GetDC and GetWindowDC tolerant would make that worse, since more callers would get as far as owning a DC they could not give back. All four conversions have to change together.

I put the conversion in one private method, HandleToInt32, and have the three wrappers call it. The alternative suggested by the int and object forms already here is to give each function an IntPtr overload. That would cover an argument whose static type is IntPtr, but not one already boxed in an object variable, which is the very case the object signature is for. It would also call for mixed overloads of ReleaseDC, where the two handles may well be stored differently. Fixing the conversion covers every combination and leaves the public signatures alone.

Replacing Convert.ToInt32 with IntPtr.ToInt32 for the pointer case is tempting but not quite right. In a 64-bit process that method throws when the value lies outside the int range, so a zero-extended 0x8A010B5C would still be rejected while its sign-extended twin passed. Reading the value with ToInt64 and narrowing it myself treats both as the same handle. For UIntPtr a sign-extended handle appears as a huge unsigned number, so I reinterpret it as a long first, which turns it back into the small negative value it stands for.

The narrowing must not be a bare unchecked cast. That would make 0x100000000 into zero, and zero given to GetDC means the whole screen, so a bad handle would quietly become a valid request for something else. NarrowHandle therefore accepts values from int.MinValue up to uint.MaxValue, which spans the signed and the unsigned reading of 32 bits, and throws OverflowException for the rest. A long of 0x100000000 already ends in that exception type today, so only the message differs there; an IntPtr of that size moves from InvalidCastException to OverflowException.

Everything that is not one of the four handled types still goes to Convert.ToInt32. A boxed int comes back unchanged, null still becomes 0 so that GetDC(null) and ReleaseDC(null, dc) keep matching, and a value that cannot be converted still throws what it throws now. A long that already fits in an int narrows to the same number as before. The wrappers also keep returning a boxed int: handing back an IntPtr would look tidier next to the wider input, but it would break any caller that unboxes the result as int.

The comments need care, because several describe the conversion. The header says the wrappers use Convert.ToInt32, and the note inside GetDC credits that method with mapping null to 0. The summaries of GetDC and ReleaseDC should also say which boxed types are accepted, since an object parameter tells a caller nothing. The remark that GetWindowDC converts in the same way as GetDC stays true, but it is worth mentioning the handle types there as well.

A test can pin most of this through the public forms. GetDC with a boxed IntPtr.Zero should return a nonzero boxed int on a machine with a display, and ReleaseDC given IntPtr.Zero and that DC wrapped in an IntPtr should return nonzero. The same pair with null for the window should behave identically. A boxed long of 0x100000000 and, in a 64-bit process, an IntPtr of that value should both throw OverflowException.

The top-bit case is harder to arrange with a live handle, because the system chooses the value. It can be checked by taking any DC, casting the returned int to uint without overflow checking, and releasing it through the object form; whenever the DC is negative as an int, that exercises the range that fails today. I would also keep a case with a string such as "abc", which should go on throwing FormatException, to show that the fallback is untouched.

@@ -5,7 +5,8 @@
  * ANSI form where one exists), and a caller can read Marshal.GetLastWin32Error right after a
  * failing call. Several exports get more than one managed signature so a parameter can be passed
  * as a string, IntPtr, int or struct. A few object-typed wrappers turn boxed handles into int with
- * Convert.ToInt32, forward them to the int imports, and return the int result boxed.
+ * HandleToInt32, which takes IntPtr and UIntPtr as well as the numeric types, forward them to the
+ * int imports, and return the int result boxed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,14 +170,15 @@
 		public static extern int GetCursorPos(ref POINTAPI lpPoint);
 	
 		/// <summary>
-		/// The object-typed GetDC, GetWindowDC and ReleaseDC overloads take and return the handle
-		/// values boxed as object; the int overloads carry the handle value directly.
+		/// The object-typed GetDC, GetWindowDC and ReleaseDC overloads take the handle values boxed
+		/// as object, either as IntPtr or UIntPtr or as a number, and return a boxed int; the int
+		/// overloads carry the handle value directly.
 		/// </summary>
 		public static object GetDC(object hwnd)
 		{
-			// Convert.ToInt32 maps a null hwnd to 0, and GetDC(0) returns the DC of the whole
+			// HandleToInt32 maps a null hwnd to 0, and GetDC(0) returns the DC of the whole
 			// screen; a value that cannot be converted throws before any native call is made.
-			return GetDC(Convert.ToInt32(hwnd));
+			return GetDC(HandleToInt32(hwnd));
 		}
 	
 		/// <summary>
@@ -219,9 +221,9 @@
 	
 		public static object GetWindowDC(object hwnd)
 		{
-			// Same null-to-zero conversion as GetDC; the resulting DC covers the whole window
-			// including its frame and must be freed with ReleaseDC.
-			return GetWindowDCNative(Convert.ToInt32(hwnd));
+			// Same handle types and null-to-zero conversion as GetDC; the resulting DC covers the
+			// whole window including its frame and must be freed with ReleaseDC.
+			return GetWindowDCNative(HandleToInt32(hwnd));
 		}
 	
 		/// <summary>
@@ -294,11 +296,12 @@
 	
 		/// <summary>
 		/// A null hwnd becomes 0, which matches a DC taken with GetDC(null), so the pair stays
-		/// consistent through the object-typed path.
+		/// consistent through the object-typed path. The two handles may be boxed as different
+		/// types, e.g. an IntPtr hwnd with the boxed int that GetDC returned.
 		/// </summary>
 		public static object ReleaseDC(object hwnd, object hDC)
 		{
-			return ReleaseDC(Convert.ToInt32(hwnd), Convert.ToInt32(hDC));
+			return ReleaseDC(HandleToInt32(hwnd), HandleToInt32(hDC));
 		}
 	
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -383,5 +386,51 @@
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "WinHelpA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int WinHelpAnsi(int hwnd, [MarshalAs(UnmanagedType.VBByRefStr)]ref string lpHelpFile, int wCommand, int dwData);
+	
+		/// <summary>
+		/// Unboxes a handle for the object-typed wrappers. IntPtr and UIntPtr do not implement
+		/// IConvertible, so Convert.ToInt32 rejects them, and it overflows on a uint or long that
+		/// holds a handle with the top bit set; these four types are read here directly. Any other
+		/// value, null included, goes through Convert.ToInt32.
+		/// </summary>
+		private static int HandleToInt32(object handle)
+		{
+			if (handle is IntPtr)
+			{
+				return NarrowHandle(((IntPtr)handle).ToInt64());
+			}
+	
+			if (handle is UIntPtr)
+			{
+				// A sign-extended handle is a huge unsigned value; as a long it is negative again.
+				return NarrowHandle(unchecked((long)((UIntPtr)handle).ToUInt64()));
+			}
+	
+			if (handle is uint)
+			{
+				return NarrowHandle((uint)handle);
+			}
+	
+			if (handle is long)
+			{
+				return NarrowHandle((long)handle);
+			}
+	
+			return Convert.ToInt32(handle);
+		}
+	
+		/// <summary>
+		/// Keeps the low 32 bits of a handle, whether it was sign-extended or zero-extended. A
+		/// wider value throws, because cutting it down could yield zero or another valid handle.
+		/// </summary>
+		private static int NarrowHandle(long handle)
+		{
+			if (handle < int.MinValue || handle > uint.MaxValue)
+			{
+				throw new OverflowException("The handle value does not fit in 32 bits.");
+			}
+	
+			return unchecked((int)handle);
+		}
 	}
 }
